The rule that decides which side leads from the current score is written out separately in GameEnd, ChangeScore and ApplyPitchers. Pitcher decisions depend on all three agreeing, yet each can be altered without the others. State the rule, including what a tie means, once in GameRecorder and have all three follow it. Decisions, results and public members must stay exactly as they are.

GameEnd, ChangeScore and ApplyPitchers each start a local newLeadTeam at FieldType.Max, set it to Home when awayTeamScore is below homeTeamScore, and set it to Away when it is above. The three copies agree today, so this is no bug. The weakness is that they have to agree: GameEnd compares its result with the tracked leadTeam to see whether the final lead differs from it. If someone adjusted the comparison in ChangeScore only, GameEnd could see a difference that never happened on the field. Only the GameEnd copy explains the tie, too.

I want one private method, GetScoreLeadTeam, that answers who leads by the score right now, with the tie meaning written on it. It takes no arguments, because the copies already read the same two score members of the instance. It must not assign leadTeam. GameEnd needs the old tracked value next to the fresh one, and ChangeScore has its own use for a separate newLeadTeam, so both keep that local. ApplyPitchers only copies the local into leadTeam, so there it can go and the result can be assigned directly.

I considered turning leadTeam itself into a computed property, which would remove even more. That would break the comparison in GameEnd, since the tracked lead and the score lead would then always be equal and a changed lead could never be noticed. A method name that mentions the score also keeps the two ideas apart for the next reader. I leave the run difference in ChangeScore alone, because it answers another question: how far ahead, not who is ahead.

Early returns replace the pair of independent ifs. The two conditions exclude each other, so at most one assignment ever took effect and the order makes no difference. With away 2 and home 5, the present lines start at Max, become Home and fail the second test; the new method returns Home at the first test. With away 4 and home 4, both tests fail and the value is Max before and after. In ApplyPitchers that tie still stores Max in leadTeam, so the comment about the existing win, loss and save staying as they were remains true and belongs directly above the assignment.

No caller has to change. The single-play module calls GameRecorder.OnGameEnd and the game manager constructs and initializes the recorder; neither depends on how the lead is worked out, and the signatures of the three methods stay as they are. Tests should go through those public methods rather than the private one: home ahead, away ahead and level scores for each, checking the resulting pitcher decisions. The most useful case is probably a score that moves after the last ChangeScore call, so that GameEnd finds a tracked lead that differs from the final one.

@@ -162,14 +162,7 @@
         /// </summary>
         public void GameEnd()
         {
-            // Away behind gives Home, Away ahead gives Away, and a tie keeps Max.
-            FieldType newLeadTeam = FieldType.Max;
-
-            if (awayTeamScore < homeTeamScore)
-                newLeadTeam = FieldType.Home;
-
-            if (awayTeamScore > homeTeamScore)
-                newLeadTeam = FieldType.Away;
+            FieldType newLeadTeam = GetScoreLeadTeam();
 
             // If the final lead differs from the one last tracked, decisions made for the old lead
             // are dropped and worked out again below.
@@ -248,17 +241,26 @@
         }
         
         //--------------------------------------------------------
+        /// <summary>
+        /// Works out the leader from the current score, without touching the tracked leadTeam: Away
+        /// behind gives Home, Away ahead gives Away, and a tie gives Max.
+        /// </summary>
+        private FieldType GetScoreLeadTeam()
+        {
+            if (awayTeamScore < homeTeamScore)
+                return FieldType.Home;
+
+            if (awayTeamScore > homeTeamScore)
+                return FieldType.Away;
+
+            return FieldType.Max;
+        }
+
         public void ChangeScore()
         {
             // Called after a score change; it either updates the hold candidate when the lead
             // holds, or reassigns win, loss and candidate when the lead changes.
-            FieldType newLeadTeam = FieldType.Max;
-
-            if (awayTeamScore < homeTeamScore)
-                newLeadTeam = FieldType.Home;
-
-            if (awayTeamScore > homeTeamScore)
-                newLeadTeam = FieldType.Away;
+            FieldType newLeadTeam = GetScoreLeadTeam();
 
             // scoreGap is the run difference and drives both hold conditions and the loss search;
             // for example, 5 to 2 gives 3.
@@ -533,17 +535,9 @@
         {
             // Restores the decisions from pitcher IDs and hold conditions, taking the lead from
             // the current score.
-            FieldType newLeadTeam = FieldType.Max;
-
-            if (awayTeamScore < homeTeamScore)
-                newLeadTeam = FieldType.Home;
-
-            if (awayTeamScore > homeTeamScore)
-                newLeadTeam = FieldType.Away;
-
             // On a tie neither branch below runs, so the existing win, loss and save stay as they
             // were.
-            leadTeam = newLeadTeam;
+            leadTeam = GetScoreLeadTeam();
 
             Player pitcher = null;
 
